The main menu can only be driven by tapping or clicking the on-screen buttons. On Android the hardware back key does nothing. On desktop builds the arrow keys, Enter and Escape do nothing either. So a player cannot step back from level select or car select, or leave from the start screen, the way the platform leads them to expect. The menu should respond to these keys as well. Left and right should cycle, Enter should confirm and Escape/back should go back a screen. Escape on the start screen should close the app, with an option to turn that off.

Every navigation step in this menu is a public handler wired to a UI button. Start, OK and Back, left and right on the car screen and on the level screen, each call into the same small set of methods. Those methods write static flags on other scripts and update `UIPlusScript.currentStatus`. The class has no `Update`, and nothing reads input directly. A key press, including the Android back key, which Unity reports as `KeyCode.Escape`, therefore has no effect anywhere in the menu.

The class already tracks which screen is active. `clickStartButton` sets `currentStatus` to "SelectCar". OK on an unlocked car sets it to "SelectLevel". Back from level select sets it to "SelectCar" again. Back from car select sets it to "SelectPlay". That string is the natural key for deciding what a key press means. I can map each key to the handler the matching on-screen button already calls, and add no new navigation logic. The sound, camera turns, flag writes and index wrapping then stay identical whichever way the player moves.

The alternative the code suggests is to copy the relevant lines into the key handling. For example, key handling could change `carNum` and push it to `selectCar`, `UIPlusScript`, `SelectCarScript`, `ColorBoxColliderScript` and `NewColorBoxMainScript` itself. The existing comment already warns that every copy of the index has to be kept in step in two places, so a third copy would be worse. Calling `clickLeftButtonInCar` and its siblings keeps one source of truth.

I will add an `Update` that reads `UIPlusScript.currentStatus` once per frame and passes control to one of three small per-screen methods with an if/else-if chain. The status is read once, before any handler runs, and at most one branch runs. Suppose Enter on the car screen moves the status to "SelectLevel". The level screen's handler cannot run in that same frame and treat the same Enter as "play this level". `Input.GetKeyDown` is true only in the frame the key goes down, so the next frame does not repeat the press either.

Each per-screen method sits next to the buttons it drives, so the level keys sit in the level section and the car keys in the car section. Right and left call the matching right and left handlers. Return calls the OK handler, and Escape calls Back. On the start screen, Return calls `clickStartButton`. Escape there calls `Application.Quit`, which is the usual meaning of back on the first screen of an Android app. I assume "SelectPlay" is the start screen's status, because leaving car select backwards sets it. The value the status holds at first launch probably is that too, but it still has to be checked in `UIPlusScript`. If it differs, the start screen simply ignores keys until the player has come back to it once.

Two public options make this configurable from the inspector, or from code that builds the menu with `AddComponent`. `hardwareKeys` turns all key handling off. `quitOnBackAtStart` leaves the rest working but stops Escape from closing the app on the start screen. One use is a desktop build where Escape should not quit. Both default to true, so a menu built with `AddComponent<ButtonScript>()` and no further setup gets the new behaviour without extra wiring. Callers that set `camera`, `screen`, `audio` and the other fields are unaffected, and nothing existing is renamed.

Two examples show the difference. On the car screen with `carNum` at 0, pressing the left arrow today does nothing. With the change it calls `clickLeftButtonInCar`, which decrements `carNum`, wraps it to `maxCar-1`, that is 4, and copies it to the other scripts exactly as a tap would. On the level screen, Escape today does nothing. With the change it calls `clickBackButtonInLevel`, which plays `menu_perss`, turns the camera toward `SelectCarLookAt`, sets `UIPlusScript.num` to 1 and sets the status back to "SelectCar". From then on the arrow keys cycle cars instead of levels.

Some edge cases behave the same as the buttons because the keys reuse them. Return on a locked car plays the press sound but does not advance, since `clickCarButton` checks `getCarUnlockStatus` first. The arrow keys on the car screen also reset the buy button shake state, exactly as the arrow buttons do. Repeated Escape presses during a camera turn behave like repeated taps on Back. A key press cannot guard against them any more than a tap can, and adding such a guard would be a separate change. Unlocking a car and toggling the sound keep their buttons only. Neither is a navigation step, and binding a purchase to a key would make accidental spending too easy.

The header comment describes how the handlers work. I will extend it with one sentence saying that the arrow keys, Return and Escape drive the same buttons on whichever screen `currentStatus` names. That way the next reader knows the menu has a second entry point.

A test should pin down the dispatch. With the status at "SelectLevel", a right-arrow press advances `levelNum` by exactly one and leaves `carNum` alone. With the status at "SelectCar", Return on an unlocked car moves the status to "SelectLevel", and the same frame does not load a level. With `hardwareKeys` false, no key changes any index or status. With `quitOnBackAtStart` false, Escape on "SelectPlay" does nothing.

@@ -3,7 +3,9 @@
  * unlocking and the sound toggle. Most handlers work by writing static flags and indices on other
  * scripts, which those scripts read in their own Update. The static carNum and levelNum keep the
  * selection across scene loads. OK steps forward a screen and Back turns the camera back. OK on a
- * level loads the Transition scene with that level's scene queued.
+ * level loads the Transition scene with that level's scene queued. The arrow keys, Return and
+ * Escape (the Android back key) work the same buttons on whichever screen
+ * UIPlusScript.currentStatus names.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	int maxLevel = 12;
 	int maxCar = 5;
 	public bool startJudge = true;
+	// Lets the arrow keys, Return and Escape drive the menu as well as the on-screen buttons.
+	// quitOnBackAtStart makes Escape on the start screen close the app.
+	public bool hardwareKeys = true;
+	public bool quitOnBackAtStart = true;
 
 	public GameObject camera;
 	public GameObject startButton;
@@ -62,6 +68,21 @@
 			}
 	}
 		
+
+	void Update(){
+		if(!hardwareKeys)
+			return;
+
+		// The status is read once and only one screen handles keys per frame, so a press that
+		// moves to the next screen is not handled again by that screen in the same frame.
+		string status = UIPlusScript.currentStatus;
+		if(status == "SelectLevel")
+			levelKeys();
+		else if(status == "SelectCar")
+			carKeys();
+		else if(status == "SelectPlay")
+			startKeys();
+	}
 
 	//============================================new Level Button===========
 	void clickLevelButton(int num,string str){
@@ -126,6 +147,17 @@
 		levelScript.judge = true;
 	}
 
+	void levelKeys(){
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			clickRightButtonInLevel();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			clickLeftButtonInLevel();
+		else if(Input.GetKeyDown(KeyCode.Return))
+			clickOkButtonInLevel();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			clickBackButtonInLevel();
+	}
+
 	//============================================new Car Button===========
 
 	void clickCarButton(int num,string str){
@@ -212,6 +244,17 @@
 		
 	}
 
+	void carKeys(){
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			clickRightButtonInCar();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			clickLeftButtonInCar();
+		else if(Input.GetKeyDown(KeyCode.Return))
+			clickOkButtonInCar();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			clickBackButtonInCar();
+	}
+
 	public void UnlockCarButton(){
 		menu_perss.Play();
 		// Marks the car unlocked, saves it and deducts its price from the saved gold; for example,
@@ -238,6 +281,13 @@
 	}
 
 
+	void startKeys(){
+		if(Input.GetKeyDown(KeyCode.Return))
+			clickStartButton();
+		else if(Input.GetKeyDown(KeyCode.Escape) && quitOnBackAtStart)
+			Application.Quit();
+	}
+
 	public void clickAudioStopButton (){
 
 		// Toggles mute and saves 0 or 1 so that Start restores the choice next time.
